The runtime inspector only lets you change floats and booleans. Integers, strings, enums, Vector2 and Vector3 values appear as plain text, so positions, counters and names cannot be adjusted while the game runs. Make writable members of these types editable by typing, including strings that are currently null. Half-typed or invalid text must never reach the component: a value is written only when the user confirms it, and a draft can be discarded. Constants and readonly fields must never be written, floats and booleans included. Field and property nodes should also report the member's declared type.

The drawing code splits a member's value into four cases. A null becomes a box reading "null", a float gets a label and a slider, a bool gets a toggle, and everything else ends in a box filled from ToString. That last case swallows most of what someone wants to change at runtime: an integer count, a name, an enum mode, a position. The value is on screen, but there is no way to alter it.

The slider and toggle suit their types because every state they can produce is a valid value. Typed text is different. On the way from 5 to -12 the user passes through an empty string and a lone minus sign, neither of which is an integer. A string setter can also be picky: a component's tag, for instance, rejects names that are not defined, so writing on each keystroke would raise errors until the last letter. I therefore need somewhere to keep unfinished text, and a separate moment at which it is written.

The draft belongs on the tree node. Each field or property node stands for one member of one component and already carries its collapsed flag as interface state, so a nullable editText string sits naturally beside it. Null means there is no draft and the row follows the live value. Anything else is what the user has typed so far, and it survives from one GUI pass to the next.

For input I prefer one text field for all five types over a dedicated widget per type. Enums could have stepping buttons and vectors could have a box per axis, but each would bring its own drawing and state. With text, a type only needs a way to be formatted and a way to be parsed. The row then has the same shape everywhere: a field, an Apply button and a Revert button.

Both buttons are always drawn and merely greyed out when they have nothing to do. Showing them only while a draft exists looks tidier, but immediate-mode layout expects the same controls in the layout pass and in the event pass that follows. A draft begins in the middle of a key event, so a button appearing at that moment would have no layout entry. A constant number of controls also keeps the control ids of other rows steady, so keyboard focus does not jump when a draft ends.

Apply is enabled only when a draft exists and parses for the declared type. Take an int field holding 5. Today it is a box showing "5". With the new code it is a text field showing "5"; typing "12" creates the draft "12", Apply lights up, and pressing it writes 12 and clears the draft. Typing "1x" leaves Apply grey and the component still holds 5. Typing "5" again makes the draft equal to the current text, so the draft disappears by itself.

Vectors need care with formatting. The box relies on the vector's own ToString, which rounds its components for display. If that rounded text became the starting point of an edit, changing x would quietly alter y and z as well. I format each component with the "R" specifier so that it reads back to the same float. A Vector3 of (0.1, 2, 3) shows as "0.1, 2, 3"; changing it to "0.1, 7, 3" writes exactly those three numbers, while "0.1, 7" has two parts and cannot be applied.

Culture matters for the same reason. The comma separates components, so a locale that uses it as the decimal mark would make the text ambiguous. Formatting and parsing of the new types both use the invariant culture. The float label keeps its existing conversion, since that text is only displayed and never read back.

Enums go through Enum.Parse ignoring case, which also accepts comma-separated flag combinations and plain numbers. It throws for an unknown name and for a number outside the underlying range, and both are ordinary states while someone is typing. I catch the exception at that call and report the text as not parseable, so nothing escapes into the drawing code.

Choosing the editor by the runtime value's type would leave null strings out, because a null has no type to ask. The declared type answers that, but the tree does not hold it today. Field nodes store fields[j].GetType(), which describes the reflection object and not the field, and property nodes store null. Using FieldType and PropertyType corrects both. BuildInspectTreeForObject is public, so anyone reading type from a node sees the difference, and it is the value that name promises.

With the declared type in hand, the text editor has to be tested before the null case. A writable null string then shows as an empty field that can be filled in. Leaving it empty creates no draft, so a null is not turned into an empty string by accident. A null string that cannot be written still falls through to the "null" box, and a member declared as object that happens to hold an int keeps its plain box, because its declared type is not one of the five.

Writability needs one answer for all controls. The slider and toggle code checks CanWrite for properties but calls SetValue on any field. For a public constant float that call throws in the middle of drawing, and constant ints are commoner still, so the new editors would run into the same thing. One helper now decides: a field must be neither literal nor init-only, and a property must have CanWrite, as before. All writes go through a second helper that consults it. A constant float still shows its slider, but moving it has no effect. Read-only members of the new types keep their box.

A setter may still refuse a value that parses, such as an undefined tag. I let that exception surface, as it already does for the slider and toggle. It now happens once per press of Apply instead of once per keystroke, and since the draft is cleared only after the write, the typed text is still there to correct. The inspector is attached at runtime by assigning selectedObject on a fresh component, and nothing in that usage changes.

Tests can pin the text conversion without any GUI, which is why FormatValue and TryParseValue are public and static. Worth fixing there are the round trip of a Vector3 with awkward fractions, the wrong number of components, "1x" and an empty string for int, an unknown enum name, an out-of-range enum number, and an empty string being valid for string. On the tree, a test should check that an int field's node reports int as its type and that a string property's node reports string. The greying of the buttons and the life of a draft are best checked by hand in a running scene.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Collections.Generic;
 
@@ -13,6 +14,9 @@
     public InspectTreeNode parentNode;
     public List<InspectTreeNode> children;
     public bool collapsed = true;
+
+    //Text typed for the member but not applied yet, null if there is none
+    public string editText;
 }
 
 public class RuntimeInspector : MonoBehaviour
@@ -96,7 +100,7 @@
                 InspectTreeNode fieldNode = new InspectTreeNode();
                 fieldNode.nodeType = NODE_TYPE_FIELD;
                 fieldNode.name = fields[j].Name;
-                fieldNode.type = fields[j].GetType();
+                fieldNode.type = fields[j].FieldType;
                 fieldNode.parentNode = child;
                 fieldNode._object = fields[j];
                 child.children.Add(fieldNode);
@@ -117,7 +121,7 @@
                 InspectTreeNode propNode = new InspectTreeNode();
                 propNode.nodeType = NODE_TYPE_PROP;
                 propNode.name = properties[k].Name;
-                propNode.type = null;
+                propNode.type = properties[k].PropertyType;
                 propNode.parentNode = child;
                 propNode._object = properties[k];
                 child.children.Add(propNode);
@@ -131,6 +135,137 @@
     private bool DrawLabel(string content, int indent)
     {
         return true;
+    }
+
+    //Tells whether the member behind a field or property node can be written
+    private static bool CanWriteMember(InspectTreeNode node)
+    {
+        if (node.nodeType == NODE_TYPE_FIELD)
+        {
+            FieldInfo field = (FieldInfo)node._object;
+            return !field.IsLiteral && !field.IsInitOnly;
+        }
+        return ((PropertyInfo)node._object).CanWrite;
+    }
+
+    //Writes a value to the member behind a node, read-only members are left alone
+    private static void SetMemberValue(InspectTreeNode node, object value)
+    {
+        if (!CanWriteMember(node))
+        {
+            return;
+        }
+
+        if (node.nodeType == NODE_TYPE_FIELD)
+        {
+            ((FieldInfo)node._object).SetValue(node.parentNode._object, value);
+        }
+        else
+        {
+            ((PropertyInfo)node._object).SetValue(node.parentNode._object, value, null);
+        }
+    }
+
+    //Tells whether values of the type are edited as text
+    private static bool IsTextEditable(Type type)
+    {
+        return type == typeof(string) || type == typeof(int) || type.IsEnum
+            || type == typeof(Vector2) || type == typeof(Vector3);
+    }
+
+    //Converts a value to text that TryParseValue reads back without loss
+    public static string FormatValue(object value)
+    {
+        if (value is Vector2)
+        {
+            Vector2 v2 = (Vector2)value;
+            return string.Format(CultureInfo.InvariantCulture, "{0:R}, {1:R}", v2.x, v2.y);
+        }
+        if (value is Vector3)
+        {
+            Vector3 v3 = (Vector3)value;
+            return string.Format(CultureInfo.InvariantCulture, "{0:R}, {1:R}, {2:R}", v3.x, v3.y, v3.z);
+        }
+        //Gives an empty string for null
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    //Converts typed text to a value of the given type, returns false if it does not fit
+    public static bool TryParseValue(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = text;
+        }
+        else if (type == typeof(int))
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                value = number;
+        }
+        else if (type.IsEnum)
+        {
+            //Parse throws for unknown names and for numbers out of range
+            try
+            {
+                value = Enum.Parse(type, text, true);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        else
+        {
+            float[] parts = ParseFloats(text);
+            if (type == typeof(Vector2) && parts.Length == 2)
+                value = new Vector2(parts[0], parts[1]);
+            else if (type == typeof(Vector3) && parts.Length == 3)
+                value = new Vector3(parts[0], parts[1], parts[2]);
+        }
+        return value != null;
+    }
+
+    //Reads comma separated numbers, returns an empty array if any of them is invalid
+    private static float[] ParseFloats(string text)
+    {
+        string[] parts = text.Split(',');
+        float[] values = new float[parts.Length];
+        for (int i = 0; i <= (parts.Length - 1); i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+            {
+                return new float[0];
+            }
+        }
+        return values;
+    }
+
+    //Renders a text field whose content is written to the member only when applied
+    private void DrawTextEditor(InspectTreeNode node, object nodeValue)
+    {
+        string currentText = FormatValue(nodeValue);
+        string text = GUILayout.TextField(node.editText ?? currentText, GUILayout.MinWidth(100));
+        node.editText = (text == currentText) ? null : text;
+
+        object newValue = null;
+        bool canApply = node.editText != null && TryParseValue(node.editText, node.type, out newValue);
+
+        //Always draw both buttons, the number of controls must not change between gui events
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && canApply;
+        if (GUILayout.Button("Apply", GUILayout.ExpandWidth(false)))
+        {
+            SetMemberValue(node, newValue);
+            node.editText = null;
+        }
+        GUI.enabled = wasEnabled && node.editText != null;
+        if (GUILayout.Button("Revert", GUILayout.ExpandWidth(false)))
+        {
+            node.editText = null;
+        }
+        GUI.enabled = wasEnabled;
     }
 
     //Renders the inspectable tree to the ui
@@ -164,7 +299,12 @@
             //Render specific controls for certain types of members
             //or a generic label element for others
 
-            if (nodeValue == null)
+            //Writable members of text editable types, null strings included
+            if (CanWriteMember(node) && IsTextEditable(node.type))
+            {
+                DrawTextEditor(node, nodeValue);
+            }
+            else if (nodeValue == null)
             {
                 GUILayout.Box("null");
             }
@@ -181,14 +321,7 @@
                 float valueControlAsFloat = GUILayout.HorizontalSlider(floatValue, minValue, maxValue, GUILayout.MinWidth(100));
 
                 //Finally replace the inspected value with the new value from the slider
-                if (node.nodeType == NODE_TYPE_FIELD)
-                {
-                    ((FieldInfo)node._object).SetValue(node.parentNode._object, valueControlAsFloat);
-                }
-                else if (((PropertyInfo)node._object).CanWrite)
-                {
-                    ((PropertyInfo)node._object).SetValue(node.parentNode._object, valueControlAsFloat, null);
-                }
+                SetMemberValue(node, valueControlAsFloat);
 
             }
             //For boolean type values render a toggle
@@ -198,14 +331,7 @@
                 bool valueControl = GUILayout.Toggle((bool)nodeValue, string.Empty);
 
                 //Finally replace the inspected value with the new value from toggle control
-                if (node.nodeType == NODE_TYPE_FIELD)
-                {
-                    ((FieldInfo)node._object).SetValue(node.parentNode._object, valueControl);
-                }
-                else if (((PropertyInfo)node._object).CanWrite)
-                {
-                    ((PropertyInfo)node._object).SetValue(node.parentNode._object, valueControl, null);
-                }
+                SetMemberValue(node, valueControl);
 
             }
             else
